Moving a scroll bar thumb through UI Automation puts it in the wrong place. The caller gives absolute screen coordinates, as the transform pattern prescribes, but they are treated as positions inside the scroll bar, so the result depends on where the window sits. The thumb should land at the requested screen location wherever the scroll bar is. The thumb also claims it can always be moved, and a move without a hosting scroll bar silently does nothing. When there is no scroll bar with bounds on the screen, it should report that it cannot be moved, and a move should fail with InvalidOperationException.

The documentation on Move says that x and y are absolute screen coordinates of the left and top of the fragment. The body casts both to int and hands them straight to SetThumbPosition on the scroll bar element. Nothing between the two accounts for where the scroll bar sits on the screen. The existing comment says the thumb position is set on the scroll bar element, so the point is most likely measured from that element's own top left corner. I infer that from the comment and the name, and it should be checked against SetThumbPosition before this goes in.

Take a vertical scroll bar whose top left corner is at 1200, 300 on the screen, and a client that calls Move(1200, 450). Today SetThumbPosition receives the point 1200, 450. The client means 150 pixels below the top of the bar, so the right point is 0, 150. The error is exactly the screen origin of the bar, which makes it vanish when the bar happens to sit at 0, 0 and grow as the window moves away from there. A script would therefore behave differently depending on window placement.

The cure is to subtract the scroll bar's screen origin before the cast. The parent provider should already expose that origin through BoundingRectangle, the rectangle that UI Automation fragments report in screen coordinates. I take the parent's rectangle and not the thumb's. The thumb's own rectangle changes as it scrolls, so subtracting it would give a distance to travel, which would then need the current position added back. The scroll bar's corner is the fixed reference and needs only one subtraction per axis.

The order of subtraction and truncation matters a little. I subtract as doubles and cast the result, so the fraction is dropped once, from the final offset. On a monitor to the left of the primary one, a bar at -800, 900 with Move(-650.5, 900) gives offsets 149.5 and 0, and the point becomes 149, 0. The present lines pass -650, 900 for the same call. Truncation toward zero stays as the rounding rule, and its comment only needs to speak of offsets instead of coordinates.

Once the position depends on the bar's bounds, there is a case with no answer: a scroll bar whose bounds are empty. An empty WPF rectangle has an infinite origin, and subtracting that and casting to int would produce a meaningless point. So an empty rectangle has to count as not movable, in the same way as a missing scroll bar provider.

That leads to CanMove, which is a constant true today, even though Move returns without a word when the parent is not a scroll bar provider. A client then believes the move succeeded. I want CanMove and Move to rely on the same check, so one private helper returns the usable scroll bar provider or null. CanMove tests that result, and Move throws InvalidOperationException when it is null. The transform pattern expects that exception when the element cannot be moved. Keeping the silent return would be gentler on careless callers, but it hides precisely the failure an automation client needs to hear about.

The ordinary paths should not meet the new exception for want of a parent. Both the list control provider and the scroll bar provider create the thumb provider with a scroll bar provider as its parent. What remains is a bar without bounds, probably one that is hidden or not yet laid out, and there refusing is more honest than moving to a point nobody asked for. The signatures of Move and CanMove stay as they are, and Move gains a documented exception.

A test should place a scroll bar away from the screen origin, move the thumb to a known screen point and compare its reported left or top, choosing a target inside the track so that limits at the ends do not interfere. Repeating it after shifting the window pins down the independence from placement. A second test should build a thumb provider with a null parent and expect CanMove to be false and Move to throw InvalidOperationException.

@@ -138,7 +138,11 @@
         /// <summary>
         /// Gets a value indicating whether the <see cref="ScrollBarThumb"/> can be moved.
         /// </summary>
-        public bool CanMove => true;
+        /// <remarks>
+        /// The thumb can be moved only while its scroll bar has bounds on the screen, because the
+        /// target location is measured from them.
+        /// </remarks>
+        public bool CanMove => this.GetScrollBarOnScreen() != null;
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="ScrollBarThumb"/> can be resized.
@@ -155,21 +159,28 @@
         /// </summary>
         /// <param name="x">The absolute screen coordinates of the left side of the fragment.</param>
         /// <param name="y">The absolute screen coordinates of the top of the fragment.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the thumb cannot be moved.</exception>
         public void Move(double x, double y)
         {
             // Move works through the parent scroll bar provider, because the thumb position is set
             // on the scroll bar element and not on the thumb.
-            var scrollbar = this.ownerProvider.Parent as ScrollBarElementUIAutomationProvider;
+            var scrollbar = this.GetScrollBarOnScreen();
             if (scrollbar == null)
             {
-                // If the thumb is not hosted under a scroll bar provider, Move does nothing and
-                // raises no error.
-                return;
-            }
-
-            // The coordinates are truncated toward zero when cast to int, so 10.9 becomes 10 and
+                // CanMove is false in this case, so callers that check it first never reach this
+                // exception.
+                throw new InvalidOperationException("The thumb cannot be moved.");
+            }
+
+            // The caller gives screen coordinates, while the scroll bar element places its thumb
+            // relative to its own top left corner.
+            var scrollbarBounds = scrollbar.BoundingRectangle;
+            double left = x - scrollbarBounds.X;
+            double top = y - scrollbarBounds.Y;
+
+            // The offsets are truncated toward zero when cast to int, so 10.9 becomes 10 and
             // -0.5 becomes 0.
-            scrollbar.Owner.SetThumbPosition(new Point((int)x, (int)y), false);
+            scrollbar.Owner.SetThumbPosition(new Point((int)left, (int)top), false);
         }
 
         /// <summary>
@@ -194,5 +205,22 @@
             // CanRotate is false, so callers that check it first never reach this exception.
             throw new InvalidOperationException("The thumb cannot be rotated.");
         }
+
+        /// <summary>
+        /// Gets the provider of the scroll bar that hosts the thumb.
+        /// </summary>
+        /// <returns>The scroll bar provider, or a null reference if there is none with bounds on the screen.</returns>
+        private ScrollBarElementUIAutomationProvider GetScrollBarOnScreen()
+        {
+            var scrollbar = this.ownerProvider.Parent as ScrollBarElementUIAutomationProvider;
+
+            // Without bounds there is no origin to measure the screen coordinates from.
+            if (scrollbar == null || scrollbar.BoundingRectangle.IsEmpty)
+            {
+                return null;
+            }
+
+            return scrollbar;
+        }
     }
 }
